When a request matches none of the server's routes, because of an unknown path, a browser's automatic favicon request, or a known path sent with the wrong method, the server never answers it. The response is never closed, so the client just waits until it gives up. Every request should get an answer: an unknown route should get a clear "not found" reply with status 404. Only one route should handle a request, and all routes should write and close their responses the same way, so that no branch can forget to answer.

The accept loop takes one context at a time and runs it through five independent `if` blocks. Each block checks a substring of `RawUrl` and the HTTP method. Only a block that matches ever touches `context.Response`. If no condition holds, the try block falls through without writing anything and without closing the response. The loop then goes back to `GetContextAsync`. Nothing closes that abandoned context, so the client's connection stays open with no status line until the client times out.

This is easy to trigger in normal use. A browser aimed at the server asks for `/favicon.ico`. A GET to `/setStation?...` fails the method check. A POST to `/stations?fuel=...` fails the method check too. None of these throw, so the catch block, the only other place that closes a response, never runs either.

The second weakness sits next to the first. The routes are separate `if` statements, not alternatives, and the comment says so. A URL that contains two route markers, for example `/stations?fuel=x/getStationInfo?id=1` sent as GET, runs both handlers against one response. The first handler closes the output stream. The second then throws while converting the id, because the text after the first '=' is "x/getStationInfo?id", which is not a number. In the catch block, setting `StatusCode` on a response that is already closed would probably throw again, inside an `async void` method where nothing catches it. Making the routes true alternatives removes that path completely.

The fix therefore has two parts that serve one aim: every request gets exactly one answer. The first part chains the blocks with `else if` and adds a final `else` that answers 404. The message there is "Маршрут не найден", in Russian like the other replies. It also logs the method and raw URL to the console, the same way every other branch logs what it sent. The route order stays as it is now: stations, station info, setStation, FindOrAddCar, payment. Where two markers used to both fire, the earlier route in that order now wins.

The second part removes the sequence that is copied into every branch today. That sequence takes the bytes, sets `ContentLength64`, takes `OutputStream`, writes, and closes. It appears six times: once for stations, twice in station info (the not-found text and the JSON), and once each for setStation, FindOrAddCar and payment. Each copy repeats "get bytes, set length, write, close", and a new route would have to repeat it again. A catch-all 404 branch would be a seventh copy, this time with a status code on top. I would rather move the sequence into one static method, `SendText`, that takes the response, the text and a status code defaulting to 200. It sets the status before anything is written, because the status line has to go out before the body does. The comment "The length is set before writing. Closing the stream ends the response." moves onto that method, since that is where the behaviour now lives.

I considered matching paths exactly through `request.Url.AbsolutePath` and reading the query through `request.QueryString`. The code itself hints at this, because the comment already warns that a value is cut at its first '='. But that would change which URLs each route accepts, and existing clients may depend on the substring matching and on the "first '='" rule. The stations route also decodes the fuel name itself with `WebUtility.UrlDecode`. Changing that is a separate decision. This change keeps every route's match condition character for character and only changes what happens when nothing matches, or when more than one route matches.

I also considered answering 405 when the path is known but the method is wrong. With substring routes, "the path is known" is itself fuzzy. A second set of substring checks just to choose between 404 and 405 would double the routing logic. One 404 answer for "no route handled this" is honest and enough for a client to stop waiting.

The status codes of the existing routes stay as they are. The helper's default is 200, which is also the listener's default, so the answer for a missing station is still 200 with "АЗС не найдено", as the comment above it says. Every body stays the same text, encoded as UTF-8. Every length is still the byte length of that text. The console lines also stay: each branch still prints the same message after the response is sent.

In the stations branch the local `response` variable is declared at the top and used here, so the helper gets that variable. The other branches declared their own `HttpListenerResponse response = context.Response;` only to write to it. Those declarations go away, and the branches pass `context.Response` directly. None of the `response` names leak between branches, so nothing else in the blocks depends on them.

The catch block stays exactly as it is. A handler that throws before calling `SendText` still reaches the catch with an unwritten response. That block still clears the change tracker, sets 500 and closes. The new `else` branch does no database work, so it cannot leave tracked changes behind. It is also ordinary code inside the try, so even a failure there would end in the same catch.

The comment about route matching has to be rewritten. It currently says routes match "not as alternatives", and that becomes false. The new comment says that routes are tried in order, that only the first match handles the request, and that a request with no match gets 404. The part about the query value following the first '=' stays, because that parsing does not change.

Two examples make the difference concrete. A GET to `/stations?fuel=%D0%90%D0%98-95` goes through the stations branch and gets the same JSON list as before, with status 200 and the same length. A GET to `/favicon.ico` currently matches nothing and leaves the browser's connection hanging. With the chain in place it gets status 404, body "Маршрут не найден", and a closed response, and the console prints "Маршрут не найден: GET /favicon.ico". A GET to `/setStation` also gets 404 now instead of silence, because its method check fails and the chain ends in the `else`.

A test should check four things. Each existing route still returns its exact body and status, including 200 with "АЗС не найдено" for a station id that does not exist. An unknown path gets 404 with the Russian message and a closed connection. A known path with the wrong method gets the same 404. A URL that contains two GET route markers is answered only by the earlier route and returns normally rather than failing in the second handler. It is also worth checking that after a 404 the loop still accepts and serves the next request, because the listener runs one request at a time on a single shared context.

The `else if` conversions, the final `else`, and the helper replacing six copies of the write sequence all serve the same guarantee. That guarantee is that every request the loop accepts ends with exactly one written and closed response. No new imports are needed, because `Encoding` and `HttpListenerResponse` already come from namespaces the file uses.

@@ -24,6 +24,21 @@
             Console.Read();
         }
 
+        /// <summary>
+        /// Sends the text as UTF-8 with the given status code and ends the response.
+        /// </summary>
+        static void SendText(HttpListenerResponse response, string text, int statusCode = 200)
+        {
+            var buffer = Encoding.UTF8.GetBytes(text);
+
+            // The status and length are set before writing. Closing the stream ends the response.
+            response.StatusCode = statusCode;
+            response.ContentLength64 = buffer.Length;
+            var toSend = response.OutputStream;
+            toSend.Write(buffer, 0, buffer.Length);
+            toSend.Close();
+        }
+
         public static async void Listen()
         {
             HttpListener httpListener = new HttpListener();
@@ -42,9 +57,10 @@
                     var request = context.Request;
 
 
-                    // Routes match by substring, not as alternatives. The query value is whatever
-                    // follows the first '='. For "/stations?fuel=X" that is "X", and a value
-                    // containing '=' is cut at that sign.
+                    // Routes match by substring and are tried in order; only the first route that
+                    // matches handles the request, and a request that matches none gets 404. The
+                    // query value is whatever follows the first '='. For "/stations?fuel=X" that
+                    // is "X", and a value containing '=' is cut at that sign.
                     if (request.RawUrl.Contains("/stations?fuel") && request.HttpMethod == "GET")
                     {
                         
@@ -69,17 +85,10 @@
                         string answer = JsonConvert.SerializeObject(companyList);
 
 
-                        var buffer = Encoding.UTF8.GetBytes(answer);
-
-                        // The length is set before writing. Closing the stream ends the response.
-                        response.ContentLength64 = buffer.Length;
-                        var toSend = response.OutputStream;
-                        toSend.Write(buffer, 0, buffer.Length);
-                        toSend.Close();
+                        SendText(response, answer);
                         Console.WriteLine($"{answer}");
                     }
-
-                    if (request.RawUrl.Contains("/getStationInfo?id") && request.HttpMethod == "GET")
+                    else if (request.RawUrl.Contains("/getStationInfo?id") && request.HttpMethod == "GET")
                     {
                         // A non-numeric id throws, and the request returns 500.
                         int id = Convert.ToInt32(request.RawUrl.Split('=')[1]);
@@ -90,13 +99,7 @@
                         // plain-text message.
                         if (FindGasStation == null)
                         {
-                            HttpListenerResponse response = context.Response;
-                            var buffer = Encoding.UTF8.GetBytes($"АЗС не найдено");
-
-                            response.ContentLength64 = buffer.Length;
-                            var toSend = response.OutputStream;
-                            toSend.Write(buffer, 0, buffer.Length);
-                            toSend.Close();
+                            SendText(context.Response, $"АЗС не найдено");
 
                             Console.WriteLine($"АЗС не найдено");
 
@@ -116,13 +119,7 @@
 
                             string answer = JsonConvert.SerializeObject(dataOfGasStation);
 
-                            var buffer = Encoding.UTF8.GetBytes(answer);
-
-                            HttpListenerResponse response = context.Response;
-                            response.ContentLength64 = buffer.Length;
-                            var toSend = response.OutputStream;
-                            toSend.Write(buffer, 0, buffer.Length);
-                            toSend.Close();
+                            SendText(context.Response, answer);
 
                             Console.WriteLine($"{answer}");
 
@@ -134,7 +131,7 @@
                        
                     }
 
-                    if (request.RawUrl.Contains("/setStation") && request.HttpMethod == "POST")
+                    else if (request.RawUrl.Contains("/setStation") && request.HttpMethod == "POST")
                     {
 
 
@@ -218,17 +215,10 @@
 
                         }
 
-                        HttpListenerResponse response = context.Response;
-                        var buffer = Encoding.UTF8.GetBytes($"Выполненно");
-
-                        response.ContentLength64 = buffer.Length;
-                        var toSend = response.OutputStream;
-                        toSend.Write(buffer, 0, buffer.Length);
-                        toSend.Close();
+                        SendText(context.Response, $"Выполненно");
                         Console.WriteLine("Выполненно");
                     }
-
-                    if (request.RawUrl.Contains("/FindOrAddCar") && request.HttpMethod == "POST")
+                    else if (request.RawUrl.Contains("/FindOrAddCar") && request.HttpMethod == "POST")
                     {
 
                         var stream = new System.IO.StreamReader(request.InputStream, Encoding.UTF8);
@@ -284,16 +274,10 @@
                         }
                         string answer = JsonConvert.SerializeObject(dataOfCar);
 
-                        var buffer = Encoding.UTF8.GetBytes(answer);
-
-                        HttpListenerResponse response = context.Response;
-                        response.ContentLength64 = buffer.Length;
-                        var toSend = response.OutputStream;
-                        toSend.Write(buffer, 0, buffer.Length);
-                        toSend.Close();
+                        SendText(context.Response, answer);
                         Console.WriteLine(answer);
                     }
-                    if (request.RawUrl.Contains("PostDataOfPayment") && request.HttpMethod == "POST")
+                    else if (request.RawUrl.Contains("PostDataOfPayment") && request.HttpMethod == "POST")
                     {
 
 
@@ -397,14 +381,15 @@
                         // This second save commits the car-to-client link and the bonus card
                         // changes.
                         db.SaveChanges();
-                        HttpListenerResponse response = context.Response;
-                        var buffer = Encoding.UTF8.GetBytes($"Оплата прошла успешно");
-
-                        response.ContentLength64 = buffer.Length;
-                        var toSend = response.OutputStream;
-                        toSend.Write(buffer, 0, buffer.Length);
-                        toSend.Close();
+                        SendText(context.Response, $"Оплата прошла успешно");
                         Console.WriteLine("Оплата прошла успешно");
+                    }
+                    else
+                    {
+                        // No route matched the path and method. Without an answer the client
+                        // would wait until it times out, so it gets 404 with a short message.
+                        SendText(context.Response, $"Маршрут не найден", 404);
+                        Console.WriteLine($"Маршрут не найден: {request.HttpMethod} {request.RawUrl}");
                     }
                     }
                     catch (Exception)
